Unlocks and stat changes made between loading and Steam's answer with the current values are lost. Steam does not accept them that early, nothing notices, and the counters are then overwritten with Steam's older copy. Progress made in that window should reach Steam once its values arrive, and the counters should include it. Sending it late must never lower a number Steam already has, and species recorded on either side must all survive. If Steam answers with a failure, the local counters and unlocked list should stay untouched and the waiting progress should be kept. Once Steam has answered successfully, changes should still be stored immediately.

The manager treats every moment of the session alike. UnlockAchievement calls SetAchievement and StoreStats as soon as it is asked to, and each SetStats overload does the same with SetStat. Steam only accepts those calls once the current stats of the user have been received, and the header says those are requested in Load and arrive through a callback. Between the two there is a window in which the calls are made and refused. They report that through a bool, but these lines ignore it, so the loss is silent.

For stats, the callback makes the loss permanent. It reads Steam's copy straight into the counters, for instance STAT_BAITS_USED into baitsUsed. Say Steam holds 50 and the local counter also stands at 50, and one bait is used before the answer. SetStats is probably called with 51, Steam refuses it, and then the callback writes 50 back into baitsUsed. The player's bait is gone from both sides. An unlock in the same window never reaches Steam either, and whether the game asks for it again depends on the base class, which I would have to check.

What I want is a flag saying whether Steam has answered successfully, and a place to keep whatever comes in before that. Unlocks go into a list, without duplicates. Stats go into dictionaries keyed by name, one for int and one for float, because Steam keeps the two types apart and GetStat and SetStat must be called with the matching one. Only the latest value per name matters, since SetStats carries totals and not increments, so a plain indexer assignment is enough.

An obvious alternative is to check the result of SetStat and retry later. That still needs somewhere to keep the value, and it mixes up "too early" with "no such stat", which would be retried forever. Another is to have Load wait for the answer, but the request is asynchronous and blocking the game on the network is a bad trade. An explicit flag set by the callback says exactly what I mean.

The delicate part is what to do with a held stat when the answer comes. Simply writing it would be dangerous. On a machine with fresh local data the counter may start from 0, so one bait gives a held value of 1 while Steam has 50. Writing 1 over 50 would be far worse than losing one bait. So I read Steam's value first and take the larger one. With 51 held against 50, 51 is sent; with 1 held against 50, the 50 stays. In that second case the single bait is still lost, as it is today, but nothing gets worse.

Adding the difference would recover even that bait, but it needs the value the counter had before the window opened. SetStats receives only the new total, and the string overloads accept any name, so I have no base to subtract. The larger value is the strongest rule I can apply to every name without guessing. If some stat is meant to go down, a lower value set during the window is dropped, which is also what happens to it now.

STAT_SPECIES_MASK is the exception, because its bits are separate facts and its size as a number means nothing. If Steam has 6 and the held mask is 9, the larger value is 9, and the two species behind 6 would vanish. Combining the bits gives 15, which keeps all four. A separate count of species cannot be repaired the same way from its number alone; it follows the larger-value rule and may lag behind the combined mask. Deriving it from the mask would assume how the base class counts, so I leave that alone.

Order inside the callback matters. The held values have to go out before the unlocked list is cleared and rebuilt and before the counters are read. Steam's client returns what was just set locally, so the reads that follow pick up the merged values: baitsUsed becomes 51 and not 50, and a held unlock lands in the list. That also means the remark in UnlockAchievement that unlocks of this session never enter the list needs narrowing to those made after the callback.

The result code now has to be respected. At present it is only logged, and the callback goes on to clear the list and read values whatever it says. With a failed answer there is nothing to compare against, so I return right after the log line. The local counters, the unlocked list and the held values all stay as they are, and a later successful answer sends them. If none ever comes in that session, the held values are not sent, but Steam would not have taken them either.

The flag is never turned off again. Once Steam has delivered the stats, later calls are valid, so a later failed answer should not start holding values back. From then on UnlockAchievement and SetStats behave as they do now, with SetAchievement or SetStat followed at once by StoreStats. Held values share a single StoreStats, and when nothing is held none is made, so an ordinary start causes no extra traffic.

The overloads taking Statistics differ from the string ones only by a ToString call. I let them forward to the string versions, so the holding rule exists once per value type and not twice. DisplayProgress stays direct: it only shows a momentary popup, and showing it late would confuse more than it helps.

A test would need a stand-in for SteamUserStats, since these are static calls. It should pin down that 51 held against 50 ends as 51 on both sides, that 1 held against 50 leaves 50, and that masks 6 and 9 give 15. It should also check that a failed answer followed by a good one still delivers an unlock, that the same unlock requested twice is held once, and that a change after the answer is stored immediately.

@@ -1,10 +1,12 @@
 /*
  * Sends achievements and stats to Steam. The constructor registers for the user-stats callback,
  * and Load asks Steam for the current values after reading local data. When they arrive, the
- * callback rebuilds the unlocked list and overwrites several counters with Steam's copy. Every
- * unlock or stat change is stored to Steam right away.
+ * callback rebuilds the unlocked list and overwrites several counters with Steam's copy. From
+ * then on every unlock or stat change is stored to Steam right away. Those made earlier are held
+ * back and merged into Steam's values when the callback comes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,13 @@
 public class SteamAchievementManager : AchievementManager
 {
 	protected Callback<UserStatsReceived_t> userStatsReceived;
+
+	// Steam refuses unlocks and stats until it has delivered the current values. Whatever is set
+	// before that waits here, with only the latest value kept for each stat.
+	bool steamStatsReady = false;
+	readonly List<Achievements> heldUnlocks = new List<Achievements>();
+	readonly Dictionary<string, int> heldIntStats = new Dictionary<string, int>();
+	readonly Dictionary<string, float> heldFloatStats = new Dictionary<string, float>();
 	
 	
 	public SteamAchievementManager()
@@ -32,10 +41,18 @@
 	
 	protected override void UnlockAchievement(Achievements ach)
 	{	
-		// Skips achievements reported as unlocked in the last stats callback. Unlocks made during
-		// this session are not added to the list.
+		// Skips achievements reported as unlocked in the last stats callback. Unlocks made after
+		// that callback are not added to the list.
 		if (achieved.Contains(ach))
 		{
+			return;
+		}
+		if (!steamStatsReady)
+		{
+			if (!heldUnlocks.Contains(ach))
+			{
+				heldUnlocks.Add(ach);
+			}
 			return;
 		}
 		SteamUserStats.SetAchievement(ach.ToString());
@@ -44,22 +61,30 @@
 	
 	protected override void SetStats(Statistics stats, int val)
 	{
-		SteamUserStats.SetStat(stats.ToString(), val);
-		SteamUserStats.StoreStats();
+		SetStats(stats.ToString(), val);
 	}
 	protected override void SetStats(Statistics stats, float val)
 	{
-		SteamUserStats.SetStat(stats.ToString(), val);
-		SteamUserStats.StoreStats();
+		SetStats(stats.ToString(), val);
 	}
 
 	protected override void SetStats(string stats, int val)
 	{
+		if (!steamStatsReady)
+		{
+			heldIntStats[stats] = val;
+			return;
+		}
 		SteamUserStats.SetStat(stats, val);
 		SteamUserStats.StoreStats();
 	}
 	protected override void SetStats(string stats, float val)
 	{
+		if (!steamStatsReady)
+		{
+			heldFloatStats[stats] = val;
+			return;
+		}
 		SteamUserStats.SetStat(stats, val);
 		SteamUserStats.StoreStats();
 	}
@@ -71,6 +96,15 @@
 	void OnUserStatsReceived(UserStatsReceived_t pCallback) 
 	{
 		Debug.Log("[" + UserStatsReceived_t.k_iCallback  + " - UserStatsReceived] - " + pCallback.m_nGameID  + " -- " + pCallback.m_eResult  + " -- " + pCallback.m_steamIDUser  );
+		
+		// Without Steam's values there is nothing to merge with. Local data and held values stay.
+		if (pCallback.m_eResult != EResult.k_EResultOK)
+		{
+			return;
+		}
+		steamStatsReady = true;
+		// Goes first, so that the reads below already include the held values.
+		SendHeldValues();
 		
 		// Other Achievement
 		achieved.Clear();
@@ -100,6 +134,41 @@
 		SteamUserStats.GetStat(Statistics.STAT_BAITS_USED.ToString(), out baitsUsed);
         SteamUserStats.GetStat(Statistics.STAT_HOLES_DRILLED.ToString(), out holesDrilled);
 	}
+	// Sends what was unlocked or counted before Steam answered. A held stat never lowers Steam's.
+	void SendHeldValues()
+	{
+		if (heldUnlocks.Count == 0 && heldIntStats.Count == 0 && heldFloatStats.Count == 0)
+		{
+			return;
+		}
+		foreach (Achievements ach in heldUnlocks)
+		{
+			SteamUserStats.SetAchievement(ach.ToString());
+		}
+		string maskName = Statistics.STAT_SPECIES_MASK.ToString();
+		foreach (KeyValuePair<string, int> held in heldIntStats)
+		{
+			int current;
+			if (SteamUserStats.GetStat(held.Key, out current))
+			{
+				// The mask holds one bit per species, so both sides are combined.
+				int merged = held.Key == maskName ? (current | held.Value) : Math.Max(current, held.Value);
+				SteamUserStats.SetStat(held.Key, merged);
+			}
+		}
+		foreach (KeyValuePair<string, float> held in heldFloatStats)
+		{
+			float current;
+			if (SteamUserStats.GetStat(held.Key, out current))
+			{
+				SteamUserStats.SetStat(held.Key, Math.Max(current, held.Value));
+			}
+		}
+		heldUnlocks.Clear();
+		heldIntStats.Clear();
+		heldFloatStats.Clear();
+		SteamUserStats.StoreStats();
+	}
 	protected override void DisplayProgress(Achievements achievement, uint current, uint max)
 	{
 		// Display_Progress
